The report viewer's container is written as a bare div that carries nothing but an id. An empty div has no height of its own, so a page has to wrap the viewer in a sized parent or target the id from a stylesheet before the report area gets a predictable size. Let code holding a report viewer set the container's width, height and CSS class directly, also in a chained call inside a view. A plain number should count as pixels. Both ways of rendering must honour the settings, and viewers that set none must get today's markup.

The whole of the viewer's own markup comes from RenderElement. It opens the tag named by TagName, writes the id, and closes the element straight away. For an id of viewer, where the tag is a div, the result is `<div id="viewer"></div>`, and no input can make it anything else except a different id. The element offers no place for a size or a class.

That matters because an empty block element takes its width from its parent and has no height until something gives it one. The client-side viewer is started on this element and probably measures it or its parent to lay out its toolbar and page area. The page author therefore has to supply the height from outside, with a wrapper or a stylesheet rule tied to the id. That is a detour for something the control could state itself.

I want three settings: width, height and CSS class. They describe the HTML element and not the report, so I put them on the control beside ReportViewerModel and not inside the model. The model is a separate type that probably ends up as the client plugin's options, and a container width there would risk being sent to the script as an option it does not know. On the control they stay purely a matter of markup.

Plain properties suit code that builds a viewer and then adjusts it. Views are different, because there the viewer is usually written in one expression. The helper in ReportingControls that takes an id and a ReportViewerProperties returns a ReportViewer, so methods that return the same instance can be chained onto it. I therefore add ContainerSize and ContainerClass as thin setters over the properties. They hold no state of their own, so the two styles cannot disagree, and whichever assignment comes last wins.

The other helper, which takes only an id, returns a ReportViewerPropertiesBuilder, and that type does not gain these settings here. Its output keeps the present shape because the settings stay null. Extending that builder would be a reasonable follow-up, but the control has to support the settings first. It still has to be checked that the returned viewer is rendered only after the chained calls have run. That is probably so, since the object is handed back to the view before it is written.

I name everything with a Container prefix. The class derives from Control, and general names such as Width or CssClass are the sort a base class may already use or gain later. Hiding an inherited member would be confusing, while the prefix also tells the reader that the setting concerns the outer element and not the report page.

Lengths are strings, because percentages, viewport units and calc expressions are all reasonable here and an integer would rule them out. The drawback is that someone will write 600 and expect pixels. A unitless non-zero height is invalid CSS and a browser in standards mode drops it silently, which would bring back the very problem the setting should solve. So a value that parses as a plain number gets px appended, and every other value passes through as written, apart from trimmed outer spaces. The parse uses the invariant culture, so 62.5 means the same on every server regardless of its regional settings.

Take a viewer with id viewer, width 100% and height 600. Under the present lines there is nowhere to put those two values, and the page receives `<div id="viewer"></div>`. Under the new lines the style is composed as width:100%;height:600px; and the page receives `<div id="viewer" style="width:100%;height:600px;"></div>`. With the class report set as well, a class attribute holding report appears between the id and the style.

Leaving something unset has to mean leaving it out. AppendLength skips a blank value, so a height alone produces only a height declaration. AppendAttribute skips a blank value too, so with neither length given there is no empty style attribute, and likewise no empty class. With all three settings blank, the pieces written are the opening tag, the id and the close in the same order as now, which gives exactly the old string. Existing pages therefore see no difference.

Class and style values are HTML-encoded as they go into the attribute. A CSS value may legitimately contain a quote or an ampersand, and encoding lets the browser read back what the caller wrote. WebUtility from the standard library does this, so the only new imports are System.Net for it and System.Globalization for the number parsing. Ordinary values such as 100% or report come through encoding unchanged.

Both CreateContainer and RenderControl obtain their text from RenderElement, one wrapping it in an HtmlString and the other writing it to Output. Placing the logic in RenderElement covers both paths, and neither needs new code. I do add a short remark to each, because the inherited documentation cannot know about settings that exist only on this control.

I considered a general bag of HTML attributes instead. It would be more flexible, but it brings questions this need does not raise: what happens when someone passes a second id, how a supplied style merges with a width, and which names are acceptable. Size and class cover the actual gap, and a class already opens the way to any further styling. The class is marked Serializable, and three string properties keep it that way. If any application stores serialized viewers across an upgrade, that case would need checking, though it seems unlikely for a control built per page.

A test should first pin the untouched case: a viewer with no settings renders exactly the id-only element. Next come 600 becoming 600px, 62.5 becoming 62.5px, and 100% and calc(100vh - 80px) staying as written. A height without a width should give a single declaration, and a blank class should give no attribute. A class containing an ampersand should come out encoded. Finally, the text from CreateContainer and the text RenderControl writes should match for the same settings, and ContainerSize and ContainerClass should return the instance they were called on.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using System.Text;
 using BoldReports;
 using Microsoft.AspNetCore.Html;
@@ -16,6 +18,10 @@
     /// <summary>
     /// Implements the report viewer tag helper.
     /// </summary>
+    /// <remarks>
+    /// The report itself is configured through the model; the size and class of the
+    /// surrounding element are configured through the Container members.
+    /// </remarks>
     [Serializable]
     public class ReportViewer : Control
     {
@@ -31,6 +37,21 @@
                 reportmodel = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the CSS width of the container element. A plain number is taken as pixels.
+        /// </summary>
+        public string ContainerWidth { get; set; }
+
+        /// <summary>
+        /// Gets or sets the CSS height of the container element. A plain number is taken as pixels.
+        /// </summary>
+        public string ContainerHeight { get; set; }
+
+        /// <summary>
+        /// Gets or sets the CSS class, or space separated classes, of the container element.
+        /// </summary>
+        public string ContainerCssClass { get; set; }
 
 
         /// <summary>
@@ -96,13 +117,39 @@
             this.reportmodel = viewerModel;
         }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Sets the size of the container element.
+        /// </summary>
+        /// <param name="width">CSS width, or a plain number of pixels. Leave blank to omit it.</param>
+        /// <param name="height">CSS height, or a plain number of pixels. Leave blank to omit it.</param>
+        /// <returns>The same ReportViewer, so that calls can be chained.</returns>
+        public ReportViewer ContainerSize(string width, string height)
+        {
+            this.ContainerWidth = width;
+            this.ContainerHeight = height;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the CSS class of the container element.
+        /// </summary>
+        /// <param name="cssClass">One class, or several separated by spaces.</param>
+        /// <returns>The same ReportViewer, so that calls can be chained.</returns>
+        public ReportViewer ContainerClass(string cssClass)
+        {
+            this.ContainerCssClass = cssClass;
+            return this;
+        }
+
+        /// <inheritdoc/>
+        /// <remarks>The element carries the configured container size and class.</remarks>
         public override HtmlString CreateContainer(string controlId)
         {
             return new HtmlString(RenderElement(controlId));
         }
 
         /// <inheritdoc/>
+        /// <remarks>The element carries the configured container size and class.</remarks>
         public override void RenderControl(string controlId)
         {
             this.Output.Write(RenderElement(controlId));
@@ -111,9 +158,45 @@
         private string RenderElement(string controlId)
         {
             var builder = new StringBuilder();
-            builder.Append("<").Append(TagName).Append(" id=\"").Append(controlId + "\"").Append("></")
-                .Append(TagName).Append(">");
+            builder.Append("<").Append(TagName).Append(" id=\"").Append(controlId + "\"");
+            AppendAttribute(builder, "class", ContainerCssClass);
+            AppendAttribute(builder, "style", BuildContainerStyle());
+            builder.Append("></").Append(TagName).Append(">");
             return builder.ToString();
+        }
+
+        private string BuildContainerStyle()
+        {
+            var style = new StringBuilder();
+            AppendLength(style, "width", ContainerWidth);
+            AppendLength(style, "height", ContainerHeight);
+            return style.ToString();
+        }
+
+        private static void AppendLength(StringBuilder style, string property, string length)
+        {
+            if (string.IsNullOrWhiteSpace(length))
+            {
+                return;
+            }
+
+            var value = length.Trim();
+            double number;
+            // Browsers ignore a length without a unit, so a plain number is written as pixels.
+            if (double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                value += "px";
+            }
+            style.Append(property).Append(":").Append(value).Append(";");
+        }
+
+        private static void AppendAttribute(StringBuilder builder, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                builder.Append(" ").Append(name).Append("=\"")
+                    .Append(WebUtility.HtmlEncode(value.Trim())).Append("\"");
+            }
         }
     }
 }
